Stored procedures that return more than one result set are awkward to use through a DB method object. The only table-level accessor returns the first result table. Reaching any later one means calling the DataSet method and indexing its tables by hand.

Callers should be able to ask for a result table by its position. They should also be able to get every result table from a single run of the procedure. Both should follow the same null-or-empty conventions as today, and the existing first-table behaviour must stay exactly as it is.

The execution methods on `BaseDBMethod` each read `Command`, which builds a fresh command, and hand it to the `Database` class. `ToDataSet` returns whatever `Database.ExecuteQuery` produces. `ToDataTable` calls `ToDataSet` and returns `ds.Tables[0]` when the DataSet is non-null and has at least one table, and null otherwise. Its own comment says it returns only the first result table.

A procedure that yields, say, a header row set followed by a detail row set therefore has no table-level accessor for the second set. Every derived class or caller that needs it has to repeat the same null and count checks against `ToDataSet()` themselves.

I want two additions, both resting on `ToDataSet`.

The first is `ToDataTable(int resultIndex)`, which returns the table at a zero-based position. It returns null when the DataSet is null or the position is outside the table collection. That mirrors the existing "null rather than an empty table" convention instead of throwing, so the family of methods behaves alike. Negative indexes fall into the same out-of-range case and also give null.

The parameterless `ToDataTable()` then becomes a call to `ToDataTable(0)`. With index 0, the new condition `ds != null && 0 >= 0 && 0 < ds.Tables.Count` reduces to exactly the old `ds != null && ds.Tables.Count > 0`, and the returned value is `ds.Tables[0]`. Existing callers and the classes deriving from this base see no difference. I keep the existing comment above that call, since it is still accurate.

The second addition matters because of how `Command` works. Each call builds and runs a new command, so calling `ToDataTable(0)` and then `ToDataTable(1)` executes the procedure twice. That is wasteful. For procedures with side effects, such as the import or quantity-setting kinds this base class is used for, it can also be wrong.

So I also add `ToDataTables()`. It executes once and returns every result table in order as a `DataTable[]`, copied out with `DataTableCollection.CopyTo`.

I considered returning the `DataTableCollection` itself. That is already reachable through `ToDataSet().Tables`, though, and exposing it ties callers to the DataSet that owns it. A plain array is simpler to iterate and pattern-match on.

For the empty case, I return an empty array rather than null when the DataSet is null. A caller looping over the result then needs no null check. The single-table methods keep null, because a table reference has no natural "empty" form without inventing one. I note the repeated execution in a comment inside the indexed overload, pointing readers to `ToDataTables`. I also extend the file header comment so it mentions that results can be read whole, by position, or all at once.

Some worked examples. Take a procedure returning two tables, T0 with 3 rows and T1 with 5 rows. Today, `ToDataTable()` gives T0, and there is no accessor for T1 short of `ToDataSet().Tables[1]`. Afterwards, `ToDataTable()` still gives T0, and `ToDataTable(1)` gives T1. `ToDataTable(2)` gives null, as does `ToDataTable(-1)`. `ToDataTables()` gives an array of length 2 holding T0 and T1 in that order.

For a query whose DataSet comes back null, `ToDataTable()` gives null before and after. `ToDataTable(0)` also gives null, and `ToDataTables()` gives an array of length 0.

Nothing else in the class needs to change. `ToScalarValue`, `Execute` and `StoredProcedureBody` are untouched, and the providers that build commands from `ProcedureName`, `CommandTimeout` and `StoredProcedureBody` are unaffected. No method is renamed, and the new overload does not collide with any existing signature.

Tests should pin down a few things:
- `ToDataTable()` and `ToDataTable(0)` return the same table.
- An index equal to `Tables.Count` returns null, as does a negative index.
- `ToDataTables()` preserves result order and length against a multi-result procedure.
- `ToDataTables()` returns an empty array rather than null when no tables come back.

These checks would probably run against the SQLite provider, where a procedure body can easily emit two SELECTs.

@@ -1,7 +1,8 @@
 /*
  * Wraps a stored procedure as an object: attributes on the derived class supply the procedure name
  * and per-DBMS bodies, and each execution method asks the Database class to build a command from
- * this instance and run it.
+ * this instance and run it. Query results can be read as a whole DataSet, as one result table by
+ * position, or as every result table from a single run.
  */
 using System.Data;
 
@@ -67,6 +68,20 @@
             return Database.ExecuteQuery(Command);
         }
 
+        /// <summary>
+        /// Executes the query once and returns every result table in the order the procedure produced them,
+        /// or an empty array when there are none
+        /// </summary>
+        public DataTable[] ToDataTables()
+        {
+            DataSet ds = ToDataSet();
+            if (ds == null)
+                return new DataTable[0];
+            DataTable[] tables = new DataTable[ds.Tables.Count];
+            ds.Tables.CopyTo(tables, 0);
+            return tables;
+        }
+
         public T ToScalarValue<T>()
         {
             return Database.ExecuteScalar<T>(Command);
@@ -82,11 +97,22 @@
 
         public DataTable ToDataTable()
         {
-            DataSet ds = ToDataSet();
             // Returns only the first result table, and null rather than an empty table when the
             // query gave no DataSet or no tables.
-            if (ds != null && ds.Tables.Count > 0)
-                return ds.Tables[0];
+            return ToDataTable(0);
+        }
+
+        /// <summary>
+        /// Executes the query and returns the result table at the given zero-based position,
+        /// or null when the query gave no DataSet or has no table at that position
+        /// </summary>
+        public DataTable ToDataTable(int resultIndex)
+        {
+            DataSet ds = ToDataSet();
+            // Every call runs the procedure again; use ToDataTables to read several result sets
+            // from one execution.
+            if (ds != null && resultIndex >= 0 && resultIndex < ds.Tables.Count)
+                return ds.Tables[resultIndex];
             else
                 return null;
         }
